The land-use legend always lists a block's mixed-use shares in the order they are stored, both in the stacked bar and in the labelled rows. For a block with many uses, a small share often comes first and the dominant use is buried further down, so the legend is hard to scan. Users should be able to ask for the shares to run from largest to smallest, with the bar and the rows in the same sequence. Shares of equal size should keep their stored order. The "None" remainder should stay last. The current stored-order behaviour should remain the default.

Today `Draw` walks `aBlockData.MixedUseFloorData` twice with the same index loop, `for (int i = 0; i <= aBlockData.MixedUseFloorData.Count - 1; i++)`. The first pass lays the stacked bar from left to right. Each segment ends at `l0` plus the truncated product of its `MixedBlockPercentage` and the rectangle width. The second pass writes one row per share, with a swatch and the text from `UseTypeToString` or the custom land use's name. Both passes read the list strictly in stored order, and nothing in the view can change that order. The order a block ends up with depends on how its uses were added, not on how much of the block each use takes up. That is why the legend can open with a sliver and leave the main use for later.

I want an opt-in switch on the view, a public bool next to `isDisplayArea` and `isDrawHorizontalDoodad`, that defaults to false. With it off, every pixel and every row stays exactly as now. With it on, the shares run from the largest `MixedBlockPercentage` down to the smallest. A public field matches how the view already exposes its other settings. The control wraps those fields in properties, so exposing the new one from the control is probably a small follow-up there. It does not need to happen here, because the field is reachable on the view itself.

The key point is that the bar and the rows must agree. A reader matches the third segment of the bar with the third row, so sorting only the rows would make the legend worse. That is why I compute the order once, before the bar loop, and have both loops iterate over it. I could sort each loop on its own, but that invites the two orders to drift apart if one is ever changed. I do not want to reorder `MixedUseFloorData` itself either. The view should never mutate the block it is showing, because that list is probably also what gets saved and edited elsewhere.

The order is an array of indices into `MixedUseFloorData`, built by a small private helper. With the switch off, it returns the identity order 0, 1, 2 and so on, so both loops visit exactly the same elements in exactly the same sequence as the current `i` loops. With the switch on, it runs an insertion sort on the indices, descending by share. I choose insertion sort over `Array.Sort` deliberately. `Array.Sort` is not stable, and the task requires equal shares to keep their stored order. A block with two uses at 0.25 each should not swap them from one repaint to the next. Mixed-use lists are a handful of entries long, so the quadratic cost is irrelevant. The comparison is a strict `<` on the earlier element's share. An element only moves past strictly smaller shares, which is what gives the stability. If a share were NaN, every comparison against it is false and it simply stays where it is, so nothing loops or throws.

Inside each loop I take `int idx = order[k];` at the top and use `[idx]` wherever `[i]` is used today. That covers the width in the bar, the three-way colour choice of custom colour, then custom land use, then `DefaultLandUseColours` by `Use`, the row text, `pc`, `total`, `area` and the swatch colour. The loop bound becomes `k < order.Length`, which is the same count as `i <= Count - 1`, including the empty case where neither loop runs at all.

The remainder handling needs no change. The "None" row is driven by `total`, a plain sum of the shares, and with doubles a sum taken in a different order can differ only by rounding in the last bits. So the `total < 0.999` test and the `(1 - total)` percentage and area come out the same apart from that rounding, and the "None" row stays last as the task asks. The bar's grey tail is the same. Each segment's width is truncated on its own as `(int)(share * Width)` and then capped by `Math.Min` against `Right`. When the shares do not overflow, the segment widths sum to the same value whatever the order, so `l0` ends at the same place and the `ColorNoLandUse` fill covers the same pixels.

Here is a worked example with a 180-pixel-wide rectangle and a block whose stored shares are 0.25 then 0.5, on a block area of 2000. Today the bar has the first share from 0 to 45, since (int)(0.25 × 180) is 45. The second share runs from 45 to 135, and the grey remainder from 135 to 180. The rows read "…: 25% (500 sqm)", then "…: 50% (1000 sqm)", then "None: 25% (500 sqm)". With the switch on, the bar shows the 0.5 share from 0 to 90 and the 0.25 share from 90 to 135, and the remainder still runs from 135 to 180. The rows show the 50% use first, then the 25% use, then the same "None" line. With the switch off, the output is exactly today's.

For a tie, take stored shares 0.3, 0.3 and 0.4. The sorted order is index 2, then 0, then 1. The 0.4 moves to the front and the two 0.3 entries keep their relative order. The insertion step for index 1 stops at once because 0.3 < 0.3 is false.

The one place where order could matter is an overflowing bar, where the shares sum to more than 1. There the `Math.Min` cap clips whichever segments come last. With sorting, it is the smaller shares that get squeezed, which I think is the better outcome anyway. The rows and `DrawnHeight` are unaffected, since row heights depend only on each row's text.

`DrawnHeight` is still set only at the end of a complete draw. The early returns for a tiny rectangle, for warning text or for a null block all come before the order is computed. `GetShareOrder` is therefore never called with a null block, and those paths are untouched. `DrawOffScreen` just forwards to `Draw`, so it picks up the behaviour without changes.

The header comment describes what the view draws, so I will add a sentence there about the optional ordering. I will also give the new field a doc comment that states the default and the tie rule. The existing inline comment with the 180-wide example stays true, because 0.5 then 0.25 is already descending. The comment "The swatch uses the same colour order as the bar" is about colour priority, not row order, so it remains correct.

A test should pin down several things. With the switch off, the index order is the identity for any list, including an empty one. With it on, a list such as 0.25, 0.5 yields the order 1, 0. Ties such as 0.3, 0.3, 0.4 yield 2, 0, 1. A rendered check at width 180 should find the segment boundary at x = 90 with the sorted option and at x = 45 without it, and the grey remainder starting at 135 in both cases. A further check should confirm that `DrawnHeight` is identical in both modes for the same block, since sorting only reorders rows of the same text.

@@ -4,7 +4,9 @@
  * its own custom colour if it has one. Otherwise it takes the colour of its custom land use from
  * the shared CustomLandUsesLibraryData instance, or else the default colour array entry indexed by
  * its use type. DrawOffScreen renders into a kept bitmap and places it at the rectangle's origin.
- * After a complete draw, DrawnHeight holds the height used.
+ * After a complete draw, DrawnHeight holds the height used. When isSortSharesBySize is set, the
+ * bar segments and the rows run from the largest share to the smallest, equal shares keeping their
+ * stored order; the "None" row always stays last.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
         public string SymbolArea = "sqm";
         public Color ColorNoLandUse = Color.Gray;
         public bool isDisplayArea = true;
+        /// <summary>
+        /// When true, the bar segments and the legend rows are ordered from the largest share to
+        /// the smallest. Shares of equal size keep their stored order. Off by default, which keeps
+        /// the stored order of MixedUseFloorData.
+        /// </summary>
+        public bool isSortSharesBySize = false;
 
         public LegendLandUseView()
         {
@@ -63,6 +71,36 @@
             mGraph.Dispose();
         }
 
+        /// <summary>
+        /// Returns the indices of the block's shares in the order they are drawn. The block's own
+        /// list is never reordered.
+        /// </summary>
+        private int[] GetShareOrder(BlockData aBlockData)
+        {
+            int[] order = new int[aBlockData.MixedUseFloorData.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            if (!isSortSharesBySize) return order;
+
+            // Insertion sort, largest share first. An entry only moves past strictly smaller
+            // shares, so equal shares keep their stored order.
+            for (int i = 1; i < order.Length; i++)
+            {
+                int cur = order[i];
+                double curShare = aBlockData.MixedUseFloorData[cur].MixedBlockPercentage;
+                int j = i - 1;
+                while (j >= 0 && aBlockData.MixedUseFloorData[order[j]].MixedBlockPercentage < curShare)
+                {
+                    order[j + 1] = order[j];
+                    j--;
+                }
+                order[j + 1] = cur;
+            }
+            return order;
+        }
+
         public void Draw(Graphics g, Rectangle DrawingRectangle, BlockData aBlockData, Color[] DefaultLandUseColours, string WarningText)
         {
             g.FillRectangle(Brushes.White, DrawingRectangle);
@@ -86,27 +124,31 @@
             int rowval = DrawingRectangle.Y;
             int l0 = DrawingRectangle.X;
             int l1;
-            for (int i = 0; i <= aBlockData.MixedUseFloorData.Count - 1; i++)
-            {
+            // The share order is worked out once, so the bar segments and the rows below follow
+            // the same sequence.
+            int[] order = GetShareOrder(aBlockData);
+            for (int k = 0; k < order.Length; k++)
+            {
+                int idx = order[k];
                 // Each segment's right edge is its share times the width, truncated and capped at
                 // the right edge. With a width of 180 and shares 0.5 and 0.25, the segments end at
                 // 90 and 135.
-                l1 = Math.Min(DrawingRectangle.Right, l0 + (int)(aBlockData.MixedUseFloorData[i].MixedBlockPercentage * DrawingRectangle.Width));
-                if (aBlockData.MixedUseFloorData[i].isCustomColour)
+                l1 = Math.Min(DrawingRectangle.Right, l0 + (int)(aBlockData.MixedUseFloorData[idx].MixedBlockPercentage * DrawingRectangle.Width));
+                if (aBlockData.MixedUseFloorData[idx].isCustomColour)
                 {
                     // Segments are one pixel wider than their span, so neighbours overlap by a
                     // pixel and no gap shows between them.
-                    g.FillRectangle(new SolidBrush(aBlockData.MixedUseFloorData[i].FloorColour), l0, rowval, l1 - l0 + 1, LEGEND_RECTANGLE_HEIGHT);
-                }
-                else if (aBlockData.MixedUseFloorData[i].isCustomLandUse)
-                {
-                    g.FillRectangle(new SolidBrush(CustomLandUsesLibraryData.Instance.GetLandUseFromID(aBlockData.MixedUseFloorData[i].CustomLandUseID).DefaultFloorData.FloorColour), l0, rowval, l1 - l0 + 1, LEGEND_RECTANGLE_HEIGHT);
+                    g.FillRectangle(new SolidBrush(aBlockData.MixedUseFloorData[idx].FloorColour), l0, rowval, l1 - l0 + 1, LEGEND_RECTANGLE_HEIGHT);
+                }
+                else if (aBlockData.MixedUseFloorData[idx].isCustomLandUse)
+                {
+                    g.FillRectangle(new SolidBrush(CustomLandUsesLibraryData.Instance.GetLandUseFromID(aBlockData.MixedUseFloorData[idx].CustomLandUseID).DefaultFloorData.FloorColour), l0, rowval, l1 - l0 + 1, LEGEND_RECTANGLE_HEIGHT);
                 }
                 else
                 {
                     // The use value is cast to an index, so the default colour array needs an
                     // entry for every use value that appears.
-                    g.FillRectangle(new SolidBrush(DefaultLandUseColours[(int)aBlockData.MixedUseFloorData[i].Use]), l0, rowval, l1 - l0 + 1, LEGEND_RECTANGLE_HEIGHT);
+                    g.FillRectangle(new SolidBrush(DefaultLandUseColours[(int)aBlockData.MixedUseFloorData[idx].Use]), l0, rowval, l1 - l0 + 1, LEGEND_RECTANGLE_HEIGHT);
                 }
                 l0 = l1;
             }
@@ -119,23 +161,26 @@
             rowval = rowval + LEGEND_RECTANGLE_HEIGHT + 6;
             double total = 0;
             double pc = 0;
-            for (int i = 0; i <= aBlockData.MixedUseFloorData.Count - 1; i++)
-            {
+            // Rows follow the same order as the bar segments. The total is a plain sum, so the
+            // "None" remainder below does not depend on the order.
+            for (int k = 0; k < order.Length; k++)
+            {
+                int idx = order[k];
                 string aText;
-                if (aBlockData.MixedUseFloorData[i].isCustomLandUse)
-                {
-                    aText = CustomLandUsesLibraryData.Instance.GetLandUseFromID(aBlockData.MixedUseFloorData[i].CustomLandUseID).Name;
-                }
-                else
-                {
-                    aText = FloorData.UseTypeToString(aBlockData.MixedUseFloorData[i].Use);
-                }
-                pc = aBlockData.MixedUseFloorData[i].MixedBlockPercentage * 100;
-                total += aBlockData.MixedUseFloorData[i].MixedBlockPercentage;
+                if (aBlockData.MixedUseFloorData[idx].isCustomLandUse)
+                {
+                    aText = CustomLandUsesLibraryData.Instance.GetLandUseFromID(aBlockData.MixedUseFloorData[idx].CustomLandUseID).Name;
+                }
+                else
+                {
+                    aText = FloorData.UseTypeToString(aBlockData.MixedUseFloorData[idx].Use);
+                }
+                pc = aBlockData.MixedUseFloorData[idx].MixedBlockPercentage * 100;
+                total += aBlockData.MixedUseFloorData[idx].MixedBlockPercentage;
                 // Area is the block area times the share times the conversion factor. A 2000 block
                 // area with share 0.25 and factor 1 gives "25% (500 sqm)" with the default unit,
                 // and "0.##" shows at most two decimals.
-                double area = aBlockData.BlockArea * aBlockData.MixedUseFloorData[i].MixedBlockPercentage * ConversionFactorArea;
+                double area = aBlockData.BlockArea * aBlockData.MixedUseFloorData[idx].MixedBlockPercentage * ConversionFactorArea;
                 if (isDisplayArea)
                 {
                     aText = aText + ": " + pc.ToString("0.##") + "% (" + area.ToString("0.##") + " " + SymbolArea + ")";
@@ -151,17 +196,17 @@
                 g.DrawString(aText, aFont, Brushes.Black, new RectangleF(l0, rowval, aWid, aHeight));
                 // The swatch uses the same colour order as the bar: custom colour, then custom
                 // land use, then the default by use type.
-                if (aBlockData.MixedUseFloorData[i].isCustomColour)
-                {
-                    g.FillRectangle(new SolidBrush(aBlockData.MixedUseFloorData[i].FloorColour), DrawingRectangle.Left + 1, rowval + 1, LEGEND_RECTANGLE_WIDTH, LEGEND_RECTANGLE_HEIGHT);
-                }
-                else if (aBlockData.MixedUseFloorData[i].isCustomLandUse)
-                {
-                    g.FillRectangle(new SolidBrush(CustomLandUsesLibraryData.Instance.GetLandUseFromID(aBlockData.MixedUseFloorData[i].CustomLandUseID).DefaultFloorData.FloorColour), DrawingRectangle.Left + 1, rowval + 1, LEGEND_RECTANGLE_WIDTH, LEGEND_RECTANGLE_HEIGHT);
-                }
-                else
-                {
-                    g.FillRectangle(new SolidBrush(DefaultLandUseColours[(int)aBlockData.MixedUseFloorData[i].Use]), DrawingRectangle.Left + 1, rowval + 1, LEGEND_RECTANGLE_WIDTH, LEGEND_RECTANGLE_HEIGHT);
+                if (aBlockData.MixedUseFloorData[idx].isCustomColour)
+                {
+                    g.FillRectangle(new SolidBrush(aBlockData.MixedUseFloorData[idx].FloorColour), DrawingRectangle.Left + 1, rowval + 1, LEGEND_RECTANGLE_WIDTH, LEGEND_RECTANGLE_HEIGHT);
+                }
+                else if (aBlockData.MixedUseFloorData[idx].isCustomLandUse)
+                {
+                    g.FillRectangle(new SolidBrush(CustomLandUsesLibraryData.Instance.GetLandUseFromID(aBlockData.MixedUseFloorData[idx].CustomLandUseID).DefaultFloorData.FloorColour), DrawingRectangle.Left + 1, rowval + 1, LEGEND_RECTANGLE_WIDTH, LEGEND_RECTANGLE_HEIGHT);
+                }
+                else
+                {
+                    g.FillRectangle(new SolidBrush(DefaultLandUseColours[(int)aBlockData.MixedUseFloorData[idx].Use]), DrawingRectangle.Left + 1, rowval + 1, LEGEND_RECTANGLE_WIDTH, LEGEND_RECTANGLE_HEIGHT);
                 }
                 g.DrawRectangle(aPen, DrawingRectangle.Left + 1, rowval + 1, LEGEND_RECTANGLE_WIDTH, LEGEND_RECTANGLE_HEIGHT);
                 rowval += (int)aHeight;
